The sales declaration overview can show one person's declarations under another person's name. When the person is switched by assigning the public field fk_Person, which is allowed, and the same season is asked for again, the table loaded for the previous person comes back. A fetch that throws has a similar effect: its season already counts as loaded, so the retry gets whatever table is there. Declarations must always belong to the person and season asked for, however the person was set, and a failed load must be retried. Repeated calls for the same person and season should still reuse the loaded table.

The method reLoadUmsatzdeklaration decides between fetching and reusing with one remembered value, the private fk_Saison. If that value is null or empty, or differs from the season passed in, it fetches with both the season and fk_Person as parameters; otherwise it hands back DsDaten.Tables["UmsatzdeklarationenJeSaison"]. The result therefore depends on two inputs, while the check for reuse looks at only one of them. That mismatch is the root of the problem.

The person is covered only indirectly. The FK_Person setter clears fk_Saison when the value changes, which makes the next reload fetch. But fk_Person is itself public, and the summary above the property openly says that assigning it directly skips this reset. So the class documents a way to switch persons that leaves the reuse check believing nothing has happened.

Take person P with season S loaded. The field fk_Saison holds S. Now a caller writes fk_Person = "Q" and asks for S. Under the present lines string.IsNullOrEmpty gives false, Equals gives true, the condition is false, and the else branch returns P's table for Q. Going through the property afterwards does not help either: FK_Person = "Q" finds fk_Person already equal to "Q", so it clears nothing and the stale table stays in use. Under the new lines the remembered person is P, the current one is Q, the comparison fails, and the declarations for S and Q are fetched.

The second weakness sits in the order of the statements in the same branch. The season is stored in fk_Saison before addDsTable runs. Say S is loaded and a caller asks for T, and the fetch throws. The field already says T, so a second request for T takes the else branch and returns whatever DsDaten holds under that table name: probably still the rows for S, or nothing if no load has ever succeeded. The user would then see the wrong season after one passing failure. I want the memory to describe only a load that has finished, so both parts of it are written after addDsTable returns.

For the failure case it is not enough to move the assignment down. If I left the old pair in place during the fetch, a failed load of T would leave S marked as loaded, and that is only true if addDsTable leaves the earlier table untouched when it throws. I have not established that, and the class should not lean on it. So I forget the old state first, fetch, and then remember. After an exception nothing counts as loaded, and the next call fetches whichever season it asks for. The price is one extra fetch after a failure, which is a fair trade.

For the person, the obvious alternative is to make fk_Person private or turn it into a property, so that every assignment passes through the reset. I decide against that because the field is public and other code may well assign it or rely on it being a field. Fetching every time would also be correct, but it would throw away the reuse that the header comment describes as intended. Remembering the person next to the season repairs the check where the decision is made, and it works the same for both ways of setting the person.

I keep the reset in the FK_Person setter although the new comparison would catch a changed person by itself. Today, going from P to Q and back to P through the property forces a fresh fetch on the next reload, and someone may use that as a refresh. Keeping the reset preserves it. With direct assignment, going to Q and back to P without a reload in between reuses P's table, which is correct since that table was loaded for P. The setter and the reload now share one small method for forgetting, so season and person are always cleared together.

The null cases deserve a look. fk_Person starts as null, and the remembered person does too, so the two are equal before anything is loaded. That does no harm, because an empty remembered season is checked first and always means not loaded. A load for a null or empty season is still never reused, just as now. Comparing the persons with == is safe for null and is exact, so two spellings of the same key that differ in case merely cause another fetch, never a wrong table.

The signature of reLoadUmsatzdeklaration, the table name and the order of the fetch parameters all stay as they are. What a caller can notice is a fetch where a stale table came back before, either after a direct change of person or after a failed load. The header comment, the property summary and the example inside the method describe the old rule, so they have to be brought into line, otherwise they would warn of a trap that no longer exists.

A test should pin down four things, with a subclass or test data source that counts fetches if the base class permits one. Season S twice for P gives one fetch. S for P, then fk_Person assigned to Q directly, then S gives a second fetch with Q as parameter. The same sequence with FK_Person = "Q" added after the direct assignment also fetches. And a fetch for T that throws must be followed by a real fetch when T is asked for again, and likewise when S is asked for instead.

@@ -1,8 +1,10 @@
 /*
  * Shows a person's sales declarations one season at a time. GetDaten reads the overview for the
  * current person and takes the season of its first row, or an empty Guid when there are no rows.
- * It then loads the declarations for that season. reLoadUmsatzdeklaration remembers the last
- * season it loaded, so repeated calls for the same season reuse the table already loaded.
+ * It then loads the declarations for that season. reLoadUmsatzdeklaration remembers the season
+ * and the person of the last successful load, so repeated calls for the same season and person
+ * reuse the table already loaded. Another season, another person or a failed load leads to a
+ * new fetch.
  */
 namespace Midetec.eCLib
 {
@@ -18,12 +20,24 @@
         public Guid PK_UmsatzDeklarationOverView = System.Guid.Empty;
         public string fk_Person = null;
         /// <summary>
-        /// Changing the person clears the remembered season, so the next reload fetches again even
-        /// for the same season; assigning the public field fk_Person directly skips this reset.
+        /// Changing the person forgets the last load, so the next reload fetches again even for the
+        /// same season. Assigning the public field fk_Person directly skips this reset, but the
+        /// reload compares the person as well and never reuses the table of another person.
         /// </summary>
-        public string FK_Person { get { return fk_Person; } set { if (fk_Person != value) fk_Saison = null; fk_Person = value; } }
+        public string FK_Person
+        {
+            get { return fk_Person; }
+            set
+            {
+                if (fk_Person != value)
+                    geladenVergessen();
+                fk_Person = value;
+            }
+        }
 
+        // Season and person of the last successful load; they are only valid together.
         private string fk_Saison;
+        private string fk_PersonGeladen;
 
         //DataSet fuer MetaDaten
         private static DataSet _dsMeta;
@@ -66,22 +80,45 @@
             
         }
 
+        /// <summary>
+        /// Returns the declarations of the current person for the given season. The table already
+        /// loaded is reused only if it was loaded for this season and this person.
+        /// </summary>
         public DataTable reLoadUmsatzdeklaration(string fk_Saison)
         {
             DataTable dtUmsatz;
 
             // Example: loading season S for person P, then asking for S again returns the existing
-            // table without a fetch; asking for T, or for S after FK_Person has changed, fetches
-            // anew.
-            if (string.IsNullOrEmpty(this.fk_Saison ) ||  !this.fk_Saison.Equals(fk_Saison))
+            // table without a fetch; asking for T, or for S with another person, fetches anew.
+            if (!istGeladen(fk_Saison, fk_Person))
             {
+                // Forget first and remember last: if the fetch throws, nothing counts as loaded.
+                geladenVergessen();
+                dtUmsatz = addDsTable("UmsatzdeklarationenJeSaison", new string[] { fk_Saison, fk_Person });
                 this.fk_Saison = fk_Saison;
-                dtUmsatz = addDsTable("UmsatzdeklarationenJeSaison", new string[] { fk_Saison, fk_Person });
+                this.fk_PersonGeladen = fk_Person;
             }
             else
                 dtUmsatz = DsDaten.Tables["UmsatzdeklarationenJeSaison"];
 
             return dtUmsatz;
+        }
+
+        /// <summary>
+        /// True if the last successful load was for exactly this season and this person.
+        /// </summary>
+        private bool istGeladen(string saison, string person)
+        {
+            if (string.IsNullOrEmpty(this.fk_Saison))
+                return false;
+
+            return this.fk_Saison.Equals(saison) && this.fk_PersonGeladen == person;
+        }
+
+        private void geladenVergessen()
+        {
+            this.fk_Saison = null;
+            this.fk_PersonGeladen = null;
         }
         #endregion Daten
 
